A subscription can only be judged against the machine's clock. Whether it looks inactive, and the wording for its next charge, are both measured from today. When the charges come from a statement that ended weeks ago, a subscription that was healthy on its last page already reads as abandoned. It should be possible to ask for both readings as of any chosen day, such as the statement's end date, with the time of day ignored. Readings that give no day must keep meaning today, with the same results and wording as now.

Two members of this record depend on the calendar. LooksInactive compares DateTime.Today with the expected date plus the grace days, and NextExpectedDisplay turns the distance between today and the expected date into a short text. Both take the current day straight from the clock, so a caller has no say in which day the series is judged on.

That is fine while the charge history is fresh. It goes wrong when the history stops earlier than today, which is the normal state of anything taken from a statement. The charges end where the statement ends, but the clock keeps moving, so the absence of later charges is read as a sign that the subscription died. The record cannot tell "no charge came" from "nobody has looked since".

Take a monthly charge last seen on 1 February and expected on 1 March at midnight, from a statement ending on 5 March. Opened on 10 May, the present code finds 10 May later than 21 March, so LooksInactive is true and the display says "nothing since Feb 1". On the day the statement closed the charge was only four days late. Read on 5 March, the new code finds 5 March not later than 21 March, so the series is still active, and since the expected date lies before the day being read the text is "any day now". That is the honest reading of that statement.

The smallest shape that gives this is a method beside each property, taking the day as an argument: LooksInactiveOn and NextExpectedDisplayOn. The existing properties become one-line calls that pass DateTime.Today. The rules then live in one place each, and a caller who names no day gets what the property gives now. I keep the comments on the rules with them, because the strict comparison and the order of the checks are the parts someone is most likely to break.

I considered storing the reading date as another value on the record. SubscriptionDetector builds the record through its constructor, so a new required value would break that call, and an optional one would still make the day part of the subscription's identity: two otherwise equal records read on different days would no longer compare equal. The day belongs to the question, not to the subscription. Methods also suit a record better than further properties here, since a record's printed form lists its public properties and this leaves that list alone.

I also considered measuring from LastSeen automatically. That would remove the need for an argument, but it would defeat the inactive check altogether: measured from the last charge, the next one is normally still ahead, so nothing would ever look forgotten. Only the caller knows how far the data reaches, so the caller has to supply the day.

A supplied date may carry a time, which DateTime.Today never does. Both methods therefore reduce it to its date. Without that, the monthly example read on 21 March at 18:00 would be later than 21 March at midnight and turn inactive a day early. With it, any moment on 21 March still gives "any day now", and 22 March is the first day that gives "nothing since Feb 1", exactly the boundary the existing comment describes. The expected date itself is treated as it is now: the equality check and the day count use its date part, and the grace comparison uses it whole.

Inside the display, the day is fixed once and handed to every check, including the inactive one. The present getter asks the clock again at each step, so a call that straddles midnight could mix two days: with a charge due tomorrow, the "today" check can fail just before midnight and the subtraction then yield "0 days" just after. Passing a single day through closes that gap without any special handling. It also matters that the display calls the dated inactive check rather than the property, otherwise a text read on 5 March would still be overruled by the clock.

Some limits are worth writing down rather than guarding. The expected date is presumably worked out from the full history, so asking about a day before the last charge gives a long day count to a charge that was not the next one at that time. I document that readings are meant for the last charge's day or later, instead of inventing a new text or an exception. The words "today" and "any day now" are relative to the day being read, so the method's documentation says so; a screen using an older day should show that day alongside.

I leave the wording untouched, including "1 days" for a charge due the day after the reading. It is awkward, but it is a separate question, and the properties should keep returning the texts they return now. A missing expected date still gives "unknown" and still never reads inactive, whatever day is passed.

The fixed day finally makes these rules testable without depending on when the test runs. For the monthly example, tests should pin 24 February in a non-leap year as "5 days", 1 March as "today", 2 March and 21 March as "any day now", and 22 March as "nothing since Feb 1", with the inactive check turning true only on the last of these. A reading at 18:00 on 21 March should match the one at midnight. One more case with no expected date should cover "unknown" and a false inactive check.

@@ -11,12 +11,17 @@
 /// A forensic read of one recurring charge: the merchant or payee, the rhythm it charges on,
 /// what it typically costs, and what it's settling on for the year.
 /// </summary>
+/// <remarks>
+/// Readings that depend on the calendar come in two forms: a property that reads against today,
+/// and a method that takes the day, for charges whose history stops earlier, such as at the end
+/// of a statement.
+/// </remarks>
 /// <param name="Merchant">The merchant as it appears on the statement, e.g. "Netflix".</param>
 /// <param name="Cadence">How often it charges.</param>
 /// <param name="TypicalAmount">The typical amount of one charge.</param>
 /// <param name="AnnualCost">A year at the current rhythm and typical amount.</param>
 /// <param name="FirstSeen">The earliest charge found for this merchant.</param>
-/// <param name="LastSeen">The most recent charge.</param>
+/// <param name="LastSeen">The most recent charge; dated readings are meant for this day or later.</param>
 /// <param name="NextExpected">The next charge by cadence — null when the rhythm is irregular.</param>
 /// <param name="ChargeCount">How many charges support it.</param>
 /// <param name="Confidence">How like a recurring charge the pattern looks, 0–1.</param>
@@ -53,24 +58,28 @@
 
     /// <summary>
     /// True when the expected next charge has been missed longer than the cadence plausibly
-    /// allows — the familiar "I forgot to cancel" case.
+    /// allows — the familiar "I forgot to cancel" case. Read against today.
     /// </summary>
-    public bool LooksInactive
+    public bool LooksInactive => LooksInactiveOn(DateTime.Today);
+
+    /// <summary>
+    /// The same reading as <see cref="LooksInactive"/>, taken on a chosen day instead of today.
+    /// </summary>
+    /// <param name="date">The day to read the series on; its time of day is ignored.</param>
+    public bool LooksInactiveOn(DateTime date)
     {
-        get
-        {
-            // Without an expected date the series never reads inactive.
-            if (NextExpected is not { } due) return false;
-            // Strictly greater, so the last grace day still counts as active. For a monthly charge
-            // due 1 March at midnight, due plus 20 is 21 March, and it first reads inactive on 22
-            // March.
-            return DateTime.Today > due.AddDays(GraceDays);
-        }
+        // Without an expected date the series never reads inactive.
+        if (NextExpected is not { } due) return false;
+        // Strictly greater, so the last grace day still counts as active. For a monthly charge
+        // due 1 March at midnight, due plus 20 is 21 March, and it first reads inactive on 22
+        // March.
+        return date.Date > due.AddDays(GraceDays);
     }
 
     /// <summary>
     /// How many days past the expected date the series is allowed to run before it no longer
-    /// reads as an active subscription. Weekly services are checked tightly; annual ones loosely.
+    /// reads as an active subscription, counted up to the day the series is read on. Weekly
+    /// services are checked tightly; annual ones loosely.
     /// </summary>
     private int GraceDays => Cadence switch
     {
@@ -82,21 +91,28 @@
         _ => 45,
     };
 
-    public string NextExpectedDisplay
+    /// <summary>The next charge in words, read against today.</summary>
+    public string NextExpectedDisplay => NextExpectedDisplayOn(DateTime.Today);
+
+    /// <summary>
+    /// The same wording as <see cref="NextExpectedDisplay"/>, taken on a chosen day. The text is
+    /// relative to that day, so "today" means the day passed in.
+    /// </summary>
+    /// <param name="date">The day to read the series on; its time of day is ignored.</param>
+    public string NextExpectedDisplayOn(DateTime date)
     {
-        get
-        {
-            if (NextExpected is null) return "unknown";
-            // This is checked before the today and past-due cases so a long-missed series shows
-            // its last charge rather than "any day now".
-            if (LooksInactive) return $"nothing since {LastSeen:MMM d}";
-            // Compares dates only, so a due time later today still reads "today".
-            if (NextExpected.Value.Date == DateTime.Today) return "today";
-            // Overdue but still within the grace days.
-            if (NextExpected.Value < DateTime.Today) return "any day now";
-            // Both sides are dates, so this is a whole-day count, e.g. due in five days gives "5
-            // days".
-            return $"{(NextExpected.Value.Date - DateTime.Today).Days} days";
-        }
+        if (NextExpected is not { } due) return "unknown";
+        // One day for every check below, so they cannot disagree.
+        var day = date.Date;
+        // This is checked before the today and past-due cases so a long-missed series shows
+        // its last charge rather than "any day now".
+        if (LooksInactiveOn(day)) return $"nothing since {LastSeen:MMM d}";
+        // Compares dates only, so a due time later that day still reads "today".
+        if (due.Date == day) return "today";
+        // Overdue but still within the grace days.
+        if (due < day) return "any day now";
+        // Both sides are dates, so this is a whole-day count, e.g. due in five days gives "5
+        // days".
+        return $"{(due.Date - day).Days} days";
     }
 }
